The hero preview works out its camera viewport from the screen's aspect ratio, but only when heroes are loaded. If the player resizes the window or switches resolution while a profile, shop or news preview is open, the viewport keeps the fit for the old shape, so the heroes sit in the wrong part of the menu until something else is loaded. The preview should follow screen size changes by itself in every layout, including the shop group with its own horizontal offset. It should do so without reloading models or moving the camera, and existing callers should need no changes.

Each of the four public download methods sets the viewport once, on its way to loading models. The profile method calls SetProfileCameraRect, the single shop method calls SetShopCameraRect, the news method calls SetNewsCameraRect, and the shop group calls SetShopCameraRect and then overwrites the rect's x with 0.204. The comment above the profile fit says that its x and width are cubic fits in the screen aspect ratio, so the result is only right for the screen shape at the moment of the call.

A camera rect is expressed as fractions of the screen, so a plain scale of the window at the same shape already works. A change of shape does not. The fractions that suit 16:9 are not the ones the fit would choose for 4:3, and nothing in these download methods arranges for the fit to run again. The cause is that the choice of layout is lost once the method has made its call: shopPreview separates profile from the rest, but it is true for single shop, shop group and news alike.

So I need to remember which layout is active and which screen size it was computed for. I add a small private enum and three fields next to shopPreview, and route all four methods through one ApplyViewport method that records the layout and the size and then sets the rect. An Update method compares the current size with the recorded one and calls ApplyViewport again when they differ. I leave shopPreview alone, because it serves camera placement, which is a separate matter from the viewport.

I could ask the menus to call the download methods again after a resize, but that would reload models just to correct a rectangle, and every menu would have to remember to do it. I could also infer the layout from shopPreview plus the camera's orthographic flag, but that still cannot tell the shop group from a single shop hero, and the 0.204 offset would be lost on the first resize. An explicit layout value is clearer and keeps that override in one place.

Take a profile opened at 1600 by 900. The ratio is about 1.778, and by the comment the fit gives x of about 0.206 and width of about 0.177. If the window becomes 1280 by 960, the ratio is about 1.333, yet today the camera keeps 0.206 and 0.177. With the new lines, the next Update sees 1280 against a recorded 1600 and runs SetProfileCameraRect again, so x and width come from the fit at 1.333. On the following frame the sizes match and nothing happens.

For the shop group with the same resize, the present lines leave the whole rect as it was set at 1600 by 900. The new ones run SetShopCameraRect for the new shape and then put x back to 0.204, in the same order as the original call. A refresh that only knew about "shop" would drop that offset and shift the group sideways, which is why the group has its own enum value.

Before the first download the layout is None, so Update leaves the camera as the scene set it up. The shop hero panel turns the camera off with DisableCamera(false) and later calls EnableCamera, so I do not make the refresh depend on the camera being enabled; a resize while it is off should still be right when it comes back. If the whole object is inactive, Unity does not run Update, but the recorded size stays old, so the first Update after reactivation catches the difference.

A test should open each of the four layouts, change the screen shape, let a frame pass and compare the rect with the one a fresh download gives at the new size. It should pin x at 0.204 for the group, check that the hero objects are the same instances as before the resize, and check that no rect changes before anything is loaded. Since Screen is static, this probably has to run inside the engine and not as a plain unit test.

@@ -57,6 +57,16 @@
     /// </summary>
     private bool shopPreview;
 
+    private enum ViewportLayout { None, Profile, Shop, ShopGroup, News }
+
+    /// <summary>
+    /// Layout chosen by the last Download call, and the screen size its viewport was computed for;
+    /// Update compares the size to notice a resize.
+    /// </summary>
+    private ViewportLayout viewportLayout = ViewportLayout.None;
+    private int viewportScreenWidth;
+    private int viewportScreenHeight;
+
     private static int i;
 
     public GameObject NewsDust;
@@ -83,7 +93,7 @@
     public void DownloadProfileSkin(HeroInitValues hero, string alterName, string weaponName, ModelLoader.OnModelLoad del = null)
     {
         shopPreview = false;
-        SetProfileCameraRect();
+        ApplyViewport(ViewportLayout.Profile);
         DustStorm.gameObject.SetActive(true);
         SetParticlesColor(hero, false);
         DownloadSkin(hero.skinName, alterName, weaponName, del);
@@ -97,7 +107,7 @@
     public void DownloadShopSkin(HeroInitValues hero, string alterName, string weaponName, ModelLoader.OnModelLoad del = null)
     {
         shopPreview = true;
-        SetShopCameraRect();
+        ApplyViewport(ViewportLayout.Shop);
         SetParticlesColor(hero, true);
         DustStorm.gameObject.SetActive(false);
         
@@ -115,7 +125,7 @@
         DustStorm.gameObject.SetActive(false);
         Light.color = new Color(1f, 0.96862745f, 0.70980394f);
         
-        SetNewsCameraRect();
+        ApplyViewport(ViewportLayout.News);
         DownloadSkins(hero, alterName, weaponName, true, del);
     }
 
@@ -133,8 +143,7 @@
             debugString += h.skinName + " ";
         }
         DustStorm.gameObject.SetActive(false);
-        SetShopCameraRect();
-        camera.rect = new Rect(0.204f, camera.rect.y, camera.rect.width, camera.rect.height);
+        ApplyViewport(ViewportLayout.ShopGroup);
         DownloadSkins(hero, alterName, weaponName);
     }
 
@@ -393,6 +402,37 @@
     }
 
     /// <summary>
+    /// Recomputes the viewport when the screen size differs from the one it was computed for.
+    /// </summary>
+    private void Update()
+    {
+        bool resized = Screen.width != viewportScreenWidth || Screen.height != viewportScreenHeight;
+        if (viewportLayout != ViewportLayout.None && resized)
+            ApplyViewport(viewportLayout);
+    }
+
+    /// <summary>
+    /// Sets the camera rect for the layout and records the layout and screen size; models and
+    /// camera position are left alone.
+    /// </summary>
+    private void ApplyViewport(ViewportLayout layout)
+    {
+        viewportLayout = layout;
+        viewportScreenWidth = Screen.width;
+        viewportScreenHeight = Screen.height;
+
+        if (layout == ViewportLayout.Profile)
+            SetProfileCameraRect();
+        else if (layout == ViewportLayout.News)
+            SetNewsCameraRect();
+        else
+            SetShopCameraRect();
+
+        if (layout == ViewportLayout.ShopGroup)
+            camera.rect = new Rect(0.204f, camera.rect.y, camera.rect.width, camera.rect.height);
+    }
+
+    /// <summary>
     /// Viewport x and width follow cubic fits in the screen aspect ratio; at 16:9 (ratio about
     /// 1.778), ComputeX gives about 0.206 and ComputeW about 0.177.
     /// </summary>
